The functions on a billed property that fetch its child records (complaints, attachments, customers, item schedules, valuations, bill headers, bore holes, buildings and telecom masts) always sort on the column they already match on. Every returned row holds the same value there, so the order is effectively arbitrary and each screen has to sort again.

Callers should be able to pass a sort order as a second argument after the filter: one or more columns, each optionally ascending or descending. A malformed order, or one naming a column twice, should be refused with an error. Calls that give only a filter, or nothing, must behave exactly as today.

Each of the nine child functions builds a service path with a query condition and an orderby parameter, and both name the same column. BillHeaderBilledPropertyFKs asks for rows where BilledPropertyFK equals EntryID and then orders them by BilledPropertyFK. Every row that comes back has the same value in that column, so the sort separates nothing. BillComplaintsBilledPropertyFKs has the same flaw with Place.EntryID in both positions.

For a property with EntryID 5 and no filter, the bill header path today is "BillHeader_SelectWhere?query=BilledPropertyFK=5&orderby=BilledPropertyFK&". All the rows tie on 5, and a database gives no promise about the order of tied rows. A list of bills can therefore come back in any sequence, and a caller who wants newest first has to sort the collection after it arrives.

The service already takes an orderby parameter, so nothing new is needed in the protocol. What is missing is a way for the caller to fill it. I want a second string on each function, placed after the filter, holding the columns to sort by. The service probably hands that text on to its own ordering clause, since it receives plain column names in that place today; that a direction and several columns work there still has to be checked against it.

I add this as an overload with two required parameters and do not put a third-party style options object or a second optional parameter on the existing signature. The present functions are public and virtual, so changing their parameter list would break any override and any code compiled against them. With the overload, a call with one argument or none can only bind to the present function, and a call with two arguments can only bind to the new one, so there is no ambiguity.

The present functions then simply await the new overload with an empty order. They stay async, which matters for errors: a refused filter surfaces today when the returned task is awaited, and it still does. BusinessLogic code already calls BilledPropertyAttachmentBilledPropertyFKs with "Active" as its filter, and that call keeps its binding and its path.

Adding the order nine times over would mean nine more copies of a block that is already repeated: the filter check, the "where " prefix and the string concatenation. The order also needs rules of its own, which I would not want to keep in step by hand. So I move the path building into one private function, ChildRowsPath, which takes the child name, the key column, the filter and the order. Each overload is left with its DTO call and the two names that make it different.

The filter handling has to move without any change in meaning. IsFilterCondition still runs first and still throws "Invalid filter". A null filter that gets past that check still fails on Trim, a blank filter is still passed on as it is, and any other filter still gets "where " unless it starts with it in some letter case. The filter also still follows the id directly: with "Active" and EntryID 5 the text reads "BilledPropertyFK=5where Active" before and after. It looks odd, but what the service makes of it is a separate question, and I leave that text alone.

An empty or blank order returns the key column untouched. That is what keeps the old paths identical character for character, because neither BilledPropertyFK nor Place.EntryID goes through any further processing. A null order is treated the same way, which is convenient for a caller that passes on a sort setting it may not have.

A given order is split on commas and each part is trimmed and matched against a pattern: a name, possibly dotted, with an optional asc or desc after it. Dots must be allowed because the complaints query itself sorts on Place.EntryID. The match ignores letter case and uses the invariant culture, so a name containing the letter I is accepted regardless of the user's locale. Anything else, including the empty part left by a trailing comma, throws "Invalid sort order", in the same plain Exception style as the filter check.

I also refuse a column that is named twice. SQL Server rejects an ordering clause that repeats a column, so passing it on would only turn a simple mistake into a failure further away. The comparison looks at the name without its direction and ignores case, so "SysRef, sysref desc" is refused. I considered checking names against the properties of the child model as well, but dotted names reach into other tables and a model can carry properties that are not columns, so that check could refuse valid orders.

The accepted parts are joined with a comma and escaped, because a direction brings a space into the parameter. Taking EntryID 5 again, an empty filter and the order "CreatedOn desc, SysRef", the bill header path becomes "BillHeader_SelectWhere?query=BilledPropertyFK=5&orderby=CreatedOn%20desc%2CSysRef&". Under the present lines there is no way to get anything but BilledPropertyFK in that position.

The complaints function needs a little care, since its key is Place.EntryID while the other eight use BilledPropertyFK. A shared function that assumed one key would silently break it, which is why the key is an argument. I keep the remark about that difference next to the call, and move the remarks about null and blank filters to the place where the filter is now handled.

One limit remains: an order on a column that itself has ties leaves those ties unsettled. I could append an id column automatically, but I would have to assume that every child has one under the same name, and it would alter what the caller asked for. A caller who needs a fixed sequence can name a second column, and that is a good reason to accept a list and not just a single name.

Tests should pin the path text, since everything depends on it. For each of the nine functions, the call without an order should give the same path as now, with an empty filter, with "Active" and with a filter already starting with "WHERE ". For the overload, the cases worth having are one column, a column with desc, two columns, a dotted name and a blank order. Three cases should throw: a trailing comma, an unknown word after the column name, and a repeated column. One more should confirm that a bad filter is reported before a bad order.

@@ -194,86 +194,173 @@
         
         public virtual async Task<ICollection<BillComplaints>> BillComplaintsBilledPropertyFKs(string sqlFilter = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            // A null sqlFilter throws on Trim. An empty or blank filter is passed on unchanged,
-            // and any other filter gets "where " unless it already starts with it, in any letter
-            // case.
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("where ")) { sqlFilter = "where " + sqlFilter; }
+            return await BillComplaintsBilledPropertyFKs(sqlFilter, "");
+        }
+
+        /// <summary>
+        /// Complaints about this property, in the order the caller asks for.
+        /// </summary>
+        /// <param name="sqlFilter">Condition that narrows the rows, or an empty string for all of them.</param>
+        /// <param name="orderBy">
+        /// Comma separated columns, each with an optional asc or desc. Blank sorts on Place.EntryID.
+        /// </param>
+        public virtual async Task<ICollection<BillComplaints>> BillComplaintsBilledPropertyFKs(string sqlFilter, string orderBy)
+        {
             // This query matches on Place.EntryID, while the other child queries below match on
             // BilledPropertyFK.
-            var obji = await DTO.BillComplaints("BillComplaints_SelectWhere?query=Place.EntryID=" + EntryID + sqlFilter + "&orderby=Place.EntryID&");
+            var obji = await DTO.BillComplaints(ChildRowsPath("BillComplaints", "Place.EntryID", sqlFilter, orderBy));
 
             return obji;
         }        
         
         public virtual async Task<ICollection<BilledPropertyAttachment>> BilledPropertyAttachmentBilledPropertyFKs(string sqlFilter = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("where ")) { sqlFilter = "where " + sqlFilter; }
-            var obji = await DTO.BilledPropertyAttachment("BilledPropertyAttachment_SelectWhere?query=BilledPropertyFK=" + EntryID + sqlFilter + "&orderby=BilledPropertyFK&");
+            return await BilledPropertyAttachmentBilledPropertyFKs(sqlFilter, "");
+        }
+
+        /// <summary>
+        /// Attachments of this property, in the order the caller asks for.
+        /// </summary>
+        /// <param name="sqlFilter">Condition that narrows the rows, or an empty string for all of them.</param>
+        /// <param name="orderBy">
+        /// Comma separated columns, each with an optional asc or desc. Blank sorts on BilledPropertyFK.
+        /// </param>
+        public virtual async Task<ICollection<BilledPropertyAttachment>> BilledPropertyAttachmentBilledPropertyFKs(string sqlFilter, string orderBy)
+        {
+            var obji = await DTO.BilledPropertyAttachment(ChildRowsPath("BilledPropertyAttachment", "BilledPropertyFK", sqlFilter, orderBy));
 
             return obji;
         }        
         
         public virtual async Task<ICollection<BilledPropertyCustomer>> BilledPropertyCustomerBilledPropertyFKs(string sqlFilter = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("where ")) { sqlFilter = "where " + sqlFilter; }
-            var obji = await DTO.BilledPropertyCustomer("BilledPropertyCustomer_SelectWhere?query=BilledPropertyFK=" + EntryID + sqlFilter + "&orderby=BilledPropertyFK&");
+            return await BilledPropertyCustomerBilledPropertyFKs(sqlFilter, "");
+        }
+
+        /// <summary>
+        /// Customers of this property, in the order the caller asks for.
+        /// </summary>
+        /// <param name="sqlFilter">Condition that narrows the rows, or an empty string for all of them.</param>
+        /// <param name="orderBy">
+        /// Comma separated columns, each with an optional asc or desc. Blank sorts on BilledPropertyFK.
+        /// </param>
+        public virtual async Task<ICollection<BilledPropertyCustomer>> BilledPropertyCustomerBilledPropertyFKs(string sqlFilter, string orderBy)
+        {
+            var obji = await DTO.BilledPropertyCustomer(ChildRowsPath("BilledPropertyCustomer", "BilledPropertyFK", sqlFilter, orderBy));
 
             return obji;
         }        
         
         public virtual async Task<ICollection<BilledPropertyItemSchedule>> BilledPropertyItemScheduleBilledPropertyFKs(string sqlFilter = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("where ")) { sqlFilter = "where " + sqlFilter; }
-            var obji = await DTO.BilledPropertyItemSchedule("BilledPropertyItemSchedule_SelectWhere?query=BilledPropertyFK=" + EntryID + sqlFilter + "&orderby=BilledPropertyFK&");
+            return await BilledPropertyItemScheduleBilledPropertyFKs(sqlFilter, "");
+        }
+
+        /// <summary>
+        /// Item schedules of this property, in the order the caller asks for.
+        /// </summary>
+        /// <param name="sqlFilter">Condition that narrows the rows, or an empty string for all of them.</param>
+        /// <param name="orderBy">
+        /// Comma separated columns, each with an optional asc or desc. Blank sorts on BilledPropertyFK.
+        /// </param>
+        public virtual async Task<ICollection<BilledPropertyItemSchedule>> BilledPropertyItemScheduleBilledPropertyFKs(string sqlFilter, string orderBy)
+        {
+            var obji = await DTO.BilledPropertyItemSchedule(ChildRowsPath("BilledPropertyItemSchedule", "BilledPropertyFK", sqlFilter, orderBy));
 
             return obji;
         }        
         
         public virtual async Task<ICollection<BilledPropertyValuation>> BilledPropertyValuationBilledPropertyFKs(string sqlFilter = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("where ")) { sqlFilter = "where " + sqlFilter; }
-            var obji = await DTO.BilledPropertyValuation("BilledPropertyValuation_SelectWhere?query=BilledPropertyFK=" + EntryID + sqlFilter + "&orderby=BilledPropertyFK&");
+            return await BilledPropertyValuationBilledPropertyFKs(sqlFilter, "");
+        }
+
+        /// <summary>
+        /// Valuations of this property, in the order the caller asks for.
+        /// </summary>
+        /// <param name="sqlFilter">Condition that narrows the rows, or an empty string for all of them.</param>
+        /// <param name="orderBy">
+        /// Comma separated columns, each with an optional asc or desc. Blank sorts on BilledPropertyFK.
+        /// </param>
+        public virtual async Task<ICollection<BilledPropertyValuation>> BilledPropertyValuationBilledPropertyFKs(string sqlFilter, string orderBy)
+        {
+            var obji = await DTO.BilledPropertyValuation(ChildRowsPath("BilledPropertyValuation", "BilledPropertyFK", sqlFilter, orderBy));
 
             return obji;
         }        
         
         public virtual async Task<ICollection<BillHeader>> BillHeaderBilledPropertyFKs(string sqlFilter = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("where ")) { sqlFilter = "where " + sqlFilter; }
-            var obji = await DTO.BillHeader("BillHeader_SelectWhere?query=BilledPropertyFK=" + EntryID + sqlFilter + "&orderby=BilledPropertyFK&");
+            return await BillHeaderBilledPropertyFKs(sqlFilter, "");
+        }
+
+        /// <summary>
+        /// Bill headers of this property, in the order the caller asks for.
+        /// </summary>
+        /// <param name="sqlFilter">Condition that narrows the rows, or an empty string for all of them.</param>
+        /// <param name="orderBy">
+        /// Comma separated columns, each with an optional asc or desc. Blank sorts on BilledPropertyFK.
+        /// </param>
+        public virtual async Task<ICollection<BillHeader>> BillHeaderBilledPropertyFKs(string sqlFilter, string orderBy)
+        {
+            var obji = await DTO.BillHeader(ChildRowsPath("BillHeader", "BilledPropertyFK", sqlFilter, orderBy));
 
             return obji;
         }        
         
         public virtual async Task<ICollection<BoreHole>> BoreHoleBilledPropertyFKs(string sqlFilter = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("where ")) { sqlFilter = "where " + sqlFilter; }
-            var obji = await DTO.BoreHole("BoreHole_SelectWhere?query=BilledPropertyFK=" + EntryID + sqlFilter + "&orderby=BilledPropertyFK&");
+            return await BoreHoleBilledPropertyFKs(sqlFilter, "");
+        }
+
+        /// <summary>
+        /// Bore holes of this property, in the order the caller asks for.
+        /// </summary>
+        /// <param name="sqlFilter">Condition that narrows the rows, or an empty string for all of them.</param>
+        /// <param name="orderBy">
+        /// Comma separated columns, each with an optional asc or desc. Blank sorts on BilledPropertyFK.
+        /// </param>
+        public virtual async Task<ICollection<BoreHole>> BoreHoleBilledPropertyFKs(string sqlFilter, string orderBy)
+        {
+            var obji = await DTO.BoreHole(ChildRowsPath("BoreHole", "BilledPropertyFK", sqlFilter, orderBy));
 
             return obji;
         }        
         
         public virtual async Task<ICollection<LucBuilding>> LucBuildingBilledPropertyFKs(string sqlFilter = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("where ")) { sqlFilter = "where " + sqlFilter; }
-            var obji = await DTO.LucBuilding("LucBuilding_SelectWhere?query=BilledPropertyFK=" + EntryID + sqlFilter + "&orderby=BilledPropertyFK&");
+            return await LucBuildingBilledPropertyFKs(sqlFilter, "");
+        }
+
+        /// <summary>
+        /// Buildings of this property, in the order the caller asks for.
+        /// </summary>
+        /// <param name="sqlFilter">Condition that narrows the rows, or an empty string for all of them.</param>
+        /// <param name="orderBy">
+        /// Comma separated columns, each with an optional asc or desc. Blank sorts on BilledPropertyFK.
+        /// </param>
+        public virtual async Task<ICollection<LucBuilding>> LucBuildingBilledPropertyFKs(string sqlFilter, string orderBy)
+        {
+            var obji = await DTO.LucBuilding(ChildRowsPath("LucBuilding", "BilledPropertyFK", sqlFilter, orderBy));
 
             return obji;
         }        
         
         public virtual async Task<ICollection<TelecomMast>> TelecomMastBilledPropertyFKs(string sqlFilter = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("where ")) { sqlFilter = "where " + sqlFilter; }
-            var obji = await DTO.TelecomMast("TelecomMast_SelectWhere?query=BilledPropertyFK=" + EntryID + sqlFilter + "&orderby=BilledPropertyFK&");
+            return await TelecomMastBilledPropertyFKs(sqlFilter, "");
+        }
+
+        /// <summary>
+        /// Telecom masts of this property, in the order the caller asks for.
+        /// </summary>
+        /// <param name="sqlFilter">Condition that narrows the rows, or an empty string for all of them.</param>
+        /// <param name="orderBy">
+        /// Comma separated columns, each with an optional asc or desc. Blank sorts on BilledPropertyFK.
+        /// </param>
+        public virtual async Task<ICollection<TelecomMast>> TelecomMastBilledPropertyFKs(string sqlFilter, string orderBy)
+        {
+            var obji = await DTO.TelecomMast(ChildRowsPath("TelecomMast", "BilledPropertyFK", sqlFilter, orderBy));
 
             return obji;
         }
@@ -332,6 +419,61 @@
         #endif
         #endregion Navigation Functions 
 
+        #region Child Rows Path
+
+        /// <summary>
+        /// One sort column: a name, dotted if need be as in Place.EntryID, with an optional asc or
+        /// desc after it.
+        /// </summary>
+        private const string ChildSortPattern = @"^[a-z_][a-z0-9_]*(\.[a-z_][a-z0-9_]*)*( +(asc|desc))?$";
+
+        /// <summary>
+        /// Builds the service path for the child rows whose keyColumn holds this EntryID. For
+        /// EntryID 5, an empty filter and a blank order, the bill header path is
+        /// "BillHeader_SelectWhere?query=BilledPropertyFK=5&amp;orderby=BilledPropertyFK&amp;".
+        /// </summary>
+        private string ChildRowsPath(string childName, string keyColumn, string sqlFilter, string orderBy)
+        {
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+            // A null sqlFilter throws on Trim. An empty or blank filter is passed on unchanged,
+            // and any other filter gets "where " unless it already starts with it, in any letter
+            // case.
+            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("where ")) { sqlFilter = "where " + sqlFilter; }
+
+            return childName + "_SelectWhere?query=" + keyColumn + "=" + EntryID + sqlFilter + "&orderby=" + ChildRowsOrder(keyColumn, orderBy) + "&";
+        }
+
+        /// <summary>
+        /// Checks the requested order and escapes it for the path, so "CreatedOn desc, SysRef"
+        /// becomes "CreatedOn%20desc%2CSysRef". A blank order falls back to keyColumn, which is the
+        /// same on every row and so leaves their order open.
+        /// </summary>
+        private static string ChildRowsOrder(string keyColumn, string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy)) return keyColumn;
+
+            var options = System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var columns = new List<string>();
+
+            foreach (var part in orderBy.Split(','))
+            {
+                // A stray comma leaves an empty part, which the pattern refuses as well.
+                var column = part.Trim();
+                if (!System.Text.RegularExpressions.Regex.IsMatch(column, ChildSortPattern, options)) throw new Exception("Invalid sort order");
+
+                // SQL Server does not accept the same column twice in one order, whatever the
+                // direction, so only the name is compared.
+                if (!names.Add(column.Split(' ')[0])) throw new Exception("Invalid sort order");
+
+                columns.Add(column);
+            }
+
+            return System.Uri.EscapeDataString(string.Join(",", columns));
+        }
+
+        #endregion Child Rows Path
+
         #region SQL Stored Procedures used
 
         /// <summary>
